A loop thread that drives ThreadSyncContext has no way to sleep until there is something for it to do. Work only lands in a queue, so a loop that is waiting for a continuation must either call Process over and over, which burns a core, or sleep for a guessed interval, which delays the work. Let the loop block until work arrives from Post or Send, with an upper limit on the wait, and tell it whether there is work to run. Work that arrives through a copied context must count too. Existing callers should see no difference.

Post does nothing but put a WorkItem in _queue, and Send from a foreign thread does the same before it blocks on its own ManualResetEventSlim. Nothing in either path tells the loop thread that something has arrived. The only event here is done, and it points the other way: it tells the sender that the loop has finished. The loop side has to find new work by asking again.

That matters for a loop whose only job at the moment is to wait. MiniGameHost in the tests has one: it calls Process repeatedly until a loading task completes. While the real work happens on another thread, each of those calls probably finds an empty queue and returns at once, so the thread spins. A sleep in the loop body would ease the CPU load, but it would also make every continuation, and every thread blocked in Send, wait for the rest of the sleep.

The need is therefore a blocking wait that belongs to the context, because only the context sees each enqueue. I want a separate method, WaitForWork, and not a Process that blocks. A view that calls Process as part of drawing must not start to stall when the queue is empty, and a separate call leaves that decision to the loop. WaitForWork runs no callbacks and leaves _loopThreadId alone. It returns true when there is something for Process and false when the time ran out without any work.

For the signal I considered a ManualResetEventSlim, since Send already uses one. The loop would have to reset it before each wait while other threads may be setting it, and the documentation advises against calling Reset while other threads use the event. An AutoResetEvent avoids that, but it costs a kernel call on every Post, even when nobody waits. A plain object with Monitor.Wait and Monitor.PulseAll gives well-defined behaviour, and when no thread is waiting a Post pays only for a short lock.

The order inside the new Enqueue helper is what prevents a lost wake-up. The item goes into the queue first, and only then does the helper take the lock and pulse. WaitForWork tests _queue.IsEmpty while it holds the same lock. If the item is already there, the test sees it and no wait happens. If the item arrives just after the test, the poster cannot take the lock until Monitor.Wait has released it, so the pulse reaches a thread that is really waiting. Post and Send both go through the helper, so neither can forget the signal.

The opposite case is a pulse that comes late. A poster can enqueue an item, the loop can drain it in Process and enter WaitForWork again, and only then does the poster get the lock and pulse. The loop wakes to an empty queue. For that reason the wait sits in a while loop on _queue.IsEmpty, and each round computes the time that remains from a Stopwatch. With a limit of 50 ms and such a pulse after 10 ms, the next round waits about 40 ms and not another full 50.

Copies need care. The private constructor hands the source's _queue to the new context, so work posted through a copy lands in the queue that the loop drains. If each context had its own signal object, a Post on a copy would pulse an object that nobody waits on, and the loop would sleep through it. The copy therefore takes _workQueued from its source, just as it takes _queue. Locking _queue itself would also be shared, but a separate object makes the purpose of the lock plain.

Two inputs show the difference. Suppose the queue is empty and another thread posts one callback 20 ms from now. Today the loop can only call Process again and again for those 20 ms. With WaitForWork(50) it sleeps, wakes at roughly 20 ms, gets true, and runs the callback in its next Process. If nothing is posted at all, WaitForWork(50) returns false after about 50 ms, and the loop can check its own exit condition.

The limits of the argument follow the usual .NET convention. Timeout.Infinite waits without a limit, and zero only reports whether work is queued. Anything below Timeout.Infinite throws ArgumentOutOfRangeException. Without that check, Math.Max would turn a value such as -5 into a zero wait and hide the caller's mistake. An infinite wait suits a loop that only ever ends through posted work. A loop that watches a task should pass a finite limit, because a task can complete without queuing anything here.

I also want no new way to deadlock. The lock is held only for the pulse, or by the waiter, which gives it up while it sleeps. Send leaves the helper before it reaches done.Wait(), so a blocked sender never holds it, and no user callback runs under it. Callers that never use WaitForWork keep the same queue order and the same Send semantics.

Tests should pin down a few things. A Post from another thread must end a long wait with true, and so must a Post through a context from CreateCopy when createNewOnCopy is set. A blocked Send must wake the loop and return once Process has run. An empty queue must give false after a short limit, work queued before the call must give true at once, and -2 must throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Evtero.Threading
@@ -8,23 +9,28 @@
     /// A synchronization context for a loop thread: work posted from anywhere waits in a queue
     /// until the loop calls Process. Send from the loop thread runs at once; from another thread it
     /// waits until the loop has run it. With createNewOnCopy, CreateCopy gives a new context over
-    /// the same queue instead of this one.
+    /// the same queue instead of this one. A loop with nothing else to do can block in WaitForWork,
+    /// which wakes for work queued through any context over the same queue.
     /// </summary>
     public class ThreadSyncContext : SynchronizationContext
     {
         private readonly ConcurrentQueue<WorkItem> _queue;
+        // Pulsed after each enqueue; shared by all contexts over the same queue.
+        private readonly object _workQueued;
         private readonly bool _createNewOnCopy;
         private int _loopThreadId = -1;
 
         public ThreadSyncContext(bool createNewOnCopy)
         {
             _queue = new ConcurrentQueue<WorkItem>();
+            _workQueued = new object();
             _createNewOnCopy = createNewOnCopy;
         }
 
         private ThreadSyncContext(ThreadSyncContext source)
         {
             _queue = source._queue;
+            _workQueued = source._workQueued;
             _createNewOnCopy = source._createNewOnCopy;
             _loopThreadId = source._loopThreadId;
         }
@@ -36,7 +42,7 @@
         /// </summary>
         public void AssignThread() => _loopThreadId = Environment.CurrentManagedThreadId;
 
-        public override void Post(SendOrPostCallback d, object state) => _queue.Enqueue(new WorkItem(d, state, null));
+        public override void Post(SendOrPostCallback d, object state) => Enqueue(new WorkItem(d, state, null));
 
         public override void Send(SendOrPostCallback d, object state)
         {
@@ -47,12 +53,55 @@
             }
             using (var done = new ManualResetEventSlim())
             {
-                _queue.Enqueue(new WorkItem(d, state, done));
+                Enqueue(new WorkItem(d, state, done));
                 done.Wait();
             }
         }
 
         public override SynchronizationContext CreateCopy() => _createNewOnCopy ? new ThreadSyncContext(this) : this;
+
+        private void Enqueue(WorkItem item)
+        {
+            // Enqueue before taking the lock: WaitForWork checks the queue under it, so it either
+            // sees the item or is already waiting when the pulse comes.
+            _queue.Enqueue(item);
+            lock (_workQueued)
+            {
+                Monitor.PulseAll(_workQueued);
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until work is queued, here or through a copy over the same queue,
+        /// or until the timeout passes. Runs no work itself; call Process for that. Timeout.Infinite
+        /// waits without a limit, zero only checks.
+        /// </summary>
+        /// <returns>True if there is work for Process, false if the timeout passed without any.</returns>
+        public bool WaitForWork(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+            var waited = Stopwatch.StartNew();
+            lock (_workQueued)
+            {
+                // A late pulse can come for an item that Process has already run, so check again.
+                while (_queue.IsEmpty)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0, millisecondsTimeout - waited.ElapsedMilliseconds);
+                    }
+                    if (!Monitor.Wait(_workQueued, remaining))
+                    {
+                        return !_queue.IsEmpty;
+                    }
+                }
+                return true;
+            }
+        }
 
         /// <summary>
         /// Runs the work queued so far on the calling thread, which becomes the loop thread. Work
